Entering a field of competitors before an event is slow. Each time a new competitor is saved, the add window closes, so the user has to reopen it and pick the division and class again for the next entry. The add window should offer an opt-in choice to stay open after a successful save. In that case it should clear the per-competitor fields, keep the chosen division and class, and put the cursor back on the number so the next entry can start at once. Editing an existing competitor, and adding with the choice left off, should still close after saving, as they do now.

Today `buttonRuaj_Click` builds the INSERT or UPDATE text and its parameters, runs `ClassAccessDbQueries.ExecuteNonQuery`, and calls `Close()` as soon as the statement succeeds. On an exception it shows the "Number or Competitor exist" message and leaves the form open. For an edit, closing is right. For an add, the form is a one-shot dialog. The competitors screen creates a fresh `FormCompetitorsAdd` with `insert = true` for every new entry, so recording twenty cars means twenty round trips through that screen. Each trip also rebinds both combo boxes in Load, which resets Division and Class to their first item.

I want a user-controlled option on the form itself, shown only when adding and unchecked by default. A check box fits the existing layout and is simple to explain. I considered making "stay open" the default for inserts. That would change what every current caller and the screen test get after a save, and the competitors screen probably refreshes its grid when the dialog returns, so it should stay opt-in. I also considered adding a third "Save and New" button. The button row is already filled by two 140-pixel buttons in a 380-wide client area, and a second save path would duplicate the parameter building. A check box read inside the existing handler keeps one save path.

In the handler, the only change is what happens after a successful `ExecuteNonQuery`. When `insert` is true and the box is checked, I clear `textBoxNumri`, `textBoxEmri`, `textBoxMarke` and `textBoxType`, move focus to `textBoxNumri`, and return without closing. I deliberately leave `comboBoxDivisioni` and `comboBoxKlasa` alone, because consecutive entries usually share a division and class, and re-picking them is the tedious part. Make and Type are per car, so they are cleared. The failure path is untouched. If Bibo collides, the catch still shows the same message and the typed values stay on screen. Since `AcceptButton` is `buttonRuaj`, pressing Enter saves and clears, which makes keyboard entry quick.

For edit mode, I set the box's `Visible` to `insert` at the start of Load. The handler also tests `insert` before honouring `Checked`, so an update always closes even if the box were somehow checked. Otherwise, clearing the fields after an UPDATE would leave the form pointing at the same `idCompetitor` with blank values, and a second Save would overwrite that row with empty text.

The layout needs room for the box. I place it under the Class combo at (100, 222), aligned with the other inputs. I move both buttons from y 228 to y 254 and grow `ClientSize` from 380×276 to 380×302, so the 35-pixel buttons keep the same bottom margin. For tab order, the box gets TabIndex 6, after `comboBoxKlasa` at 5, and Save and Cancel become 7 and 8. Tabbing then goes through the inputs, then the option, then the buttons. The box uses the same bold Segoe UI font and blue fore colour as the labels. It needs a field, a construction line with the others at the top of `InitializeComponent`, and a `Controls.Add`.

Here is an example with insert mode and the box checked. Number 12, Name "A", Make "B", Type "C", division and class chosen. Today the row is inserted and the window closes. With the new lines, the row is inserted, all four text boxes are empty, Division and Class keep their selection, and the caret is in Number. Entering Number 12 again then fails on the UNIQUE Bibo, shows the existing message, and keeps the fields. With the box unchecked, the same first save closes the window exactly as now. In edit mode the box is hidden, and Save updates and closes as before.

Callers need nothing new. The existing `insert` and `idCompetitor` assignments behave as before, and the default unchecked state keeps the close-after-save result the screen test gets today. If the competitors screen reloads its list after the dialog closes, it will probably show all entries of a keep-open session at once, which is acceptable.

A test should pin down three things. In insert mode with the box checked, a successful save leaves the form open, clears the four text boxes and keeps both combo selections. In insert mode with the box unchecked, the form closes. In edit mode, the box is not visible and saving closes the form.

@@ -45,6 +45,7 @@
         private ComboBox comboBoxKlasa;
         private Button buttonRuaj;
         private Button buttonCancel;
+        private CheckBox checkBoxKeepOpen;
         private IContainer components = null;
 
         public FormCompetitorsAdd()
@@ -54,6 +55,9 @@
 
         private void FormCompetitorsAdd_Load(object sender, EventArgs e)
         {
+            // Staying open after a save only makes sense when adding; an edit always closes.
+            checkBoxKeepOpen.Visible = insert;
+
             // DisplayMember and ValueMember are set before DataSource, so the list shows names and
             // SelectedValue yields IDs from the moment it is bound.
             comboBoxDivisioni.DisplayMember = "Division";
@@ -113,6 +117,17 @@
             try
             {
                 ClassAccessDbQueries.ExecuteNonQuery(sqlCmd, param);
+                if (insert && checkBoxKeepOpen.Checked)
+                {
+                    // Clear the per-competitor fields for the next entry but keep Division and
+                    // Class, since competitors are usually entered in runs of the same ones.
+                    textBoxNumri.Clear();
+                    textBoxEmri.Clear();
+                    textBoxMarke.Clear();
+                    textBoxType.Clear();
+                    textBoxNumri.Focus();
+                    return;
+                }
                 // Reached only after the statement succeeds, so a failed save keeps the user's
                 // input on screen.
                 Close();
@@ -159,6 +174,7 @@
             comboBoxKlasa = new ComboBox();
             buttonRuaj = new Button();
             buttonCancel = new Button();
+            checkBoxKeepOpen = new CheckBox();
             SuspendLayout();
             // 
             // labelNumri
@@ -277,22 +293,34 @@
             // 
             buttonRuaj.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             buttonRuaj.ForeColor = Color.FromArgb(0, 0, 192);
-            buttonRuaj.Location = new Point(226, 228);
+            buttonRuaj.Location = new Point(226, 254);
             buttonRuaj.Name = "buttonRuaj";
             buttonRuaj.Size = new Size(140, 35);
-            buttonRuaj.TabIndex = 6;
+            buttonRuaj.TabIndex = 7;
             buttonRuaj.Text = "&Save";
             buttonRuaj.UseVisualStyleBackColor = true;
             buttonRuaj.Click += new EventHandler(buttonRuaj_Click);
             // 
+            // checkBoxKeepOpen
+            // 
+            checkBoxKeepOpen.AutoSize = true;
+            checkBoxKeepOpen.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            checkBoxKeepOpen.ForeColor = Color.FromArgb(0, 0, 192);
+            checkBoxKeepOpen.Location = new Point(100, 222);
+            checkBoxKeepOpen.Name = "checkBoxKeepOpen";
+            checkBoxKeepOpen.Size = new Size(230, 21);
+            checkBoxKeepOpen.TabIndex = 6;
+            checkBoxKeepOpen.Text = "&Keep open to add another";
+            checkBoxKeepOpen.UseVisualStyleBackColor = true;
+            // 
             // buttonCancel
             // 
             buttonCancel.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             buttonCancel.ForeColor = Color.FromArgb(0, 0, 192);
-            buttonCancel.Location = new Point(80, 228);
+            buttonCancel.Location = new Point(80, 254);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(140, 35);
-            buttonCancel.TabIndex = 7;
+            buttonCancel.TabIndex = 8;
             buttonCancel.Text = "&Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
@@ -304,7 +332,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(232, 239, 247);
             CancelButton = buttonCancel;
-            ClientSize = new Size(380, 276);
+            ClientSize = new Size(380, 302);
+            Controls.Add(checkBoxKeepOpen);
             Controls.Add(labelNumri);
             Controls.Add(textBoxNumri);
             Controls.Add(labelEmri);
